Creating an instance can leave a broken half-copy behind. If the copy or the later move of the Work and Inventory download files fails, the partly built folder stays on disk. The next attempt with the same name then merges into it and fails again. Nothing stops an instance name that already exists. Nothing stops a name that is not a plain folder name, so something like "..\Prod" lands outside the instances folder. Clashing download file names only show up halfway through the move.

Instance creation should reject unusable or taken names up front. It should report every download name clash before any file is touched. When creation fails anyway, it should leave no partial instance behind.

Today CreateInstance looks up the instances folder and combines it with the raw instanceName. Unless alreadyCopiedFiles is set, it goes straight into CopyDirectory and then MoveMsiCabFilesToCore. Neither step is guarded. The name is never looked at, the target is never checked for existence, and an exception from either call simply propagates. Whatever was already written under instances stays there.

The recursive copy creates the target when it is missing, and otherwise merges into it. Its File.Copy calls do not overwrite. So a second attempt at the same name, after a failed first one, throws on the first file that the earlier run already placed. The folder ends up as a mix of two partial copies. That is the main weakness I want to remove. A failed instance creation should either fail cleanly before touching the disk, or undo what it did.

The name is the first thing to check. Path.Combine with a name containing a separator, such as "..\Prod", yields instances\..\Prod. DirectoryInfo resolves that to a Prod folder directly under the base directory, outside the instances folder, and the release is copied there. Names ending in a dot or a space are silently trimmed by Windows, so "Test." and "Test" would end up as the same folder. ValidateBaseDirectory already shows the file's convention: return a display message, or null when the value passes. I follow that with a private ValidateInstanceName. It rejects blank names. It rejects any character from Path.GetInvalidFileNameChars, which covers both slashes and the colon. It also rejects names that end in a dot or a space, which takes care of "." and ".." as well. CreateInstance turns a non-null message into an ArgumentException on instanceName, logged the same way as the other failures.

The name check runs before the alreadyCopiedFiles branch, so it applies to both paths. That is deliberate: a name that cannot denote one folder under instances is wrong whether or not the user copied the files by hand. The existence check is different. On the alreadyCopiedFiles path the folder is expected to exist, and the comment there says the path is returned unchecked, so I leave that branch alone. On the copy path I refuse the target when it exists as a folder, or as a plain file of the same name. The refusal is an IOException with the message "<path> already exists.".

Refusing an existing target is what makes the rollback safe. Once I know the folder did not exist before the copy, everything under it was made by this call, and deleting it on failure cannot destroy anything the user had. The copy and the move go into one try block. The catch logs the failure together with the exception, removes the partial instance, and rethrows with a bare throw so the original exception and stack reach the caller unchanged. CopyFiles uses throw exc, which resets the stack; I do not copy that here, because the caller should see where the copy actually failed.

Removal lives in its own private RemovePartialInstance, placed next to CopyDirectory. There are two details to handle. First, the DirectoryInfo for the new instance was created before the copy, and its Exists value is cached, so it would still report false. I call Refresh before deciding whether there is anything to delete. That also covers a failure in the very first CreateDirectory, where nothing exists yet and the method just returns. Second, File.Copy carries over the read-only attribute of the source, and a release tree may well contain read-only files. Delete(true) fails on those, so I reset every file under the folder to FileAttributes.Normal first. If the cleanup itself fails, that is only logged as an error saying the folder has to be removed by hand. Throwing from the cleanup would hide the exception that actually explains the failure.

MoveMsiCabFilesToCore has its own half-done state. It copies each Work file into Core downloads and deletes it at the source, then does the same for Inventory. A name that already exists in Core, or a name present in both Work and Inventory such as the same setup.cab, makes File.Copy throw partway through. The user learns of exactly one clash, and some files have already moved. The rollback would now delete the whole instance in that case anyway. But the user still deserves a message that names every clashing file at once, so the problem can be fixed in the release in one pass.

I restructure that method into gather, check, move. A private GetMsiCabFiles returns the .msi files followed by the .cab files of one downloads folder, or nothing when the folder is null. This replaces the two duplicated blocks. Work comes first, then Inventory, so the order of the moves stays as it is. The check seeds a case-insensitive HashSet with the names already in Core downloads. It adds each gathered name in turn and records the full path of every file whose name is already taken. If any are recorded, it throws an IOException that lists them all, before a single copy or delete happens. The comparison is case-insensitive because Windows treats names that differ only in case as the same file, and File.Copy would collide on them too.

The rest of the method's behaviour stays. The search paths "AMCoreWeb/Downloads", "AMWorkWeb/Downloads" and "AMInventoryWeb/Downloads" are unchanged. A missing Core downloads folder still skips everything, now through an early return. A missing Work or Inventory folder still contributes nothing. Each file is still copied to the same destination string and then deleted.

I considered making CopyDirectory itself transactional, or giving it an overwrite flag. Overwriting would hide the stale state instead of refusing it. Tracking every created file inside the recursion is more work than deleting one folder that is known to be new. I also considered a public ValidateInstanceName so the UI could check names early. But it would not be reachable through IFileSystemService without touching the interface, so it stays private and surfaces through the exception from CreateInstance. The doc comment of CopyDirectory gains a sentence saying that CreateInstance only hands it a fresh target. The header comment gains the name rule, the clash check and the cleanup, so neither describes the old behaviour.

Two examples. Say instances\Test exists from an earlier failed attempt and holds web.config. Today CreateInstance(base, release, "Test", false) copies into it until File.Copy hits web.config, then throws. Both runs' files are left mixed in Test. With the new lines, the call throws IOException "…\Test already exists." and nothing is written. For a fresh "Test" whose copy fails halfway, say on a locked source file, today leaves a partial Test folder. Now the folder is deleted and the original exception is rethrown. A call with "..\Prod" today builds the instance at base\Prod. Now it throws ArgumentException "..\Prod contains characters that are not allowed in a folder name.".

Callers passing an existing, correctly named instance with alreadyCopiedFiles true get the same DirectoryInfo back as before. ProcessService only uses GetExeDirectory, which is untouched. The singleton binding needs no change, since the class keeps its constructor and interface members.

Tests should cover a name with a separator and one ending in a dot, both rejected without anything created under instances. They should check that an existing target is refused, and that a file named like the instance is refused too. A copy that fails on a read-only release file should leave no instance folder behind and rethrow the original exception. Matching Work and Inventory cab names should give one IOException that lists the clashing file, with all source files still in place. A name already in Core downloads in different case should also count as a clash. And the alreadyCopiedFiles path with an existing folder should still return it unchanged.

@@ -2,8 +2,10 @@
  * Finds, checks and builds the on-disk layout the tool works in: a base directory holding a
  * releases folder and an instances folder, with folder names read from ISettingsService. Callers
  * validate a base path, list releases, then create an instance by copying a release tree into the
- * instances folder. The Work and Inventory .msi/.cab downloads are then moved into the Core
- * downloads folder. Other members map a module type to its web folder under an instance, load the
+ * instances folder. The instance name must be a single folder name that is not taken yet. The
+ * Work and Inventory .msi/.cab downloads are then moved into the Core downloads folder, after a
+ * check that none of their names clash; a failed copy or move deletes the half-built instance
+ * folder again. Other members map a module type to its web folder under an instance, load the
  * embedded copy-settings XML and copy files by mask. The only state is the settings service given
  * at construction.
  */
@@ -105,6 +107,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns an error message for display, or null when the name can be used as a single
+        /// folder directly under the instances folder. Separators and other characters that are
+        /// invalid in a file name are refused, and so are names ending in a dot or a space, which
+        /// Windows would trim (this also covers "." and "..").
+        /// </summary>
+        private string ValidateInstanceName(string instanceName)
+        {
+            if (instanceName.IsNullOrWhiteSpace())
+            {
+                return String.Format("Instance name is required.");
+            }
+            if (instanceName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return String.Format("{0} contains characters that are not allowed in a folder name.", instanceName);
+            }
+            if (instanceName.EndsWith(".") || instanceName.EndsWith(" "))
+            {
+                return String.Format("{0} must not end with a dot or a space.", instanceName);
+            }
+            return null;
+        }
+
         public DirectoryInfo GetReleasesDirectory(DirectoryInfo baseDirectory)
         {
             // FirstOrDefault yields null when the base has no releases sub-folder.
@@ -147,6 +172,12 @@
         public DirectoryInfo CreateInstance(DirectoryInfo baseDirectory, DirectoryInfo releaseDirectory, string instanceName, bool alreadyCopiedFiles)
         {
             logger.InfoFormat("Attempting to create new instance with name: {0}", instanceName);
+            string instanceNameError = ValidateInstanceName(instanceName);
+            if (instanceNameError != null)
+            {
+                logger.ErrorFormat("Cannot create instance: {0}", instanceNameError);
+                throw new ArgumentException(instanceNameError, "instanceName");
+            }
             DirectoryInfo instancesDirectory = GetInstancesDirectory(baseDirectory);
             // The target is instances/instanceName.
             DirectoryInfo newInstanceDirectory = new DirectoryInfo(Path.Combine(instancesDirectory.FullName, instanceName));
@@ -157,58 +188,98 @@
                 logger.WarnFormat("User indicated that files were already copied to {0}, skipping copy.", newInstanceDirectory.FullName);
                 return newInstanceDirectory;
             }
+            // A new instance never merges into an existing folder or file, so everything under the
+            // target was made by this call and a failure can be undone by deleting it.
+            if (newInstanceDirectory.Exists || File.Exists(newInstanceDirectory.FullName))
+            {
+                string message = String.Format("{0} already exists.", newInstanceDirectory.FullName);
+                logger.Error(message);
+                throw new IOException(message);
+            }
             logger.InfoFormat("Attempting to copy release directory: {0} to instance directory: {1}", releaseDirectory.FullName, newInstanceDirectory.FullName);
-            CopyDirectory(releaseDirectory.FullName, newInstanceDirectory.FullName);
-            // Must follow the copy, because it works inside the new instance folder.
-            MoveMsiCabFilesToCore(newInstanceDirectory);
+            try
+            {
+                CopyDirectory(releaseDirectory.FullName, newInstanceDirectory.FullName);
+                // Must follow the copy, because it works inside the new instance folder.
+                MoveMsiCabFilesToCore(newInstanceDirectory);
+            }
+            catch (Exception exc)
+            {
+                logger.Error(String.Format("Creating instance {0} failed, removing the partial instance directory.", instanceName), exc);
+                RemovePartialInstance(newInstanceDirectory);
+                throw;
+            }
             return newInstanceDirectory;
         }
 
         /// <summary>
         /// Runs only when the instance has exactly one Core downloads folder; SingleOrDefault gives
-        /// null for none, which skips everything. Work and Inventory are handled the same way:
-        /// their .msi and .cab files are copied into Core downloads and then deleted at the source.
-        /// Afterwards they exist only in Core.
+        /// null for none, which skips everything. The .msi and .cab files of the Work and Inventory
+        /// downloads folders are gathered first, Work before Inventory, and their names are checked
+        /// against each other and against the files already in Core downloads, ignoring case. Any
+        /// clash throws an IOException listing every clashing file before a single file is touched.
+        /// Otherwise each file is copied into Core downloads and then deleted at the source, so
+        /// afterwards they exist only in Core.
         /// </summary>
         private void MoveMsiCabFilesToCore(DirectoryInfo instanceDirectory)
         {
             //move the msi/cab files to core/downloads
-            DirectoryInfo coreDownloadDir= instanceDirectory.GetDirectories("AMCoreWeb/Downloads").SingleOrDefault();
-            if(coreDownloadDir!=null){
-                //move the work msi files from work/downloads directory to core
-                {
-                    DirectoryInfo workDownloadDir = instanceDirectory.GetDirectories("AMWorkWeb/Downloads").SingleOrDefault();
-                    if(workDownloadDir!=null){
-                        List<FileInfo> files = workDownloadDir.GetFiles("*.msi").ToList();
-                        files.AddRange(workDownloadDir.GetFiles("*.cab").ToList());
-                        foreach(FileInfo f in files){
-                            // This is a copy followed by a delete, not a move. File.Copy here does
-                            // not overwrite, so a name already present in Core downloads throws
-                            // and leaves that file and the remaining ones in place.
-                            File.Copy(f.FullName, String.Format("{0}/{1}", coreDownloadDir.FullName, f.Name));
-                            File.Delete(f.FullName);
-                        }
-                    }
-                }
-                //move the inventory msi files from inventory/downloads directory to core
-                {
-                    DirectoryInfo invDownloadDir = instanceDirectory.GetDirectories("AMInventoryWeb/Downloads").SingleOrDefault();
-                    if(invDownloadDir!=null){
-                        List<FileInfo> files = invDownloadDir.GetFiles("*.msi").ToList();
-                        files.AddRange(invDownloadDir.GetFiles("*.cab").ToList());
-                        foreach(FileInfo f in files){
-                            File.Copy(f.FullName, String.Format("{0}/{1}", coreDownloadDir.FullName, f.Name));
-                            File.Delete(f.FullName);
-                        }
-                    }
-                }
-            }
+            DirectoryInfo coreDownloadDir = instanceDirectory.GetDirectories("AMCoreWeb/Downloads").SingleOrDefault();
+            if (coreDownloadDir == null)
+            {
+                return;
+            }
+            //gather the work files first, then the inventory files
+            List<FileInfo> files = new List<FileInfo>();
+            files.AddRange(GetMsiCabFiles(instanceDirectory.GetDirectories("AMWorkWeb/Downloads").SingleOrDefault()));
+            files.AddRange(GetMsiCabFiles(instanceDirectory.GetDirectories("AMInventoryWeb/Downloads").SingleOrDefault()));
+
+            //check every target name before anything is copied or deleted
+            HashSet<string> takenNames = new HashSet<string>(coreDownloadDir.GetFiles().Select(f => f.Name), StringComparer.OrdinalIgnoreCase);
+            List<string> clashes = new List<string>();
+            foreach (FileInfo f in files)
+            {
+                if (!takenNames.Add(f.Name))
+                {
+                    clashes.Add(f.FullName);
+                }
+            }
+            if (clashes.Count > 0)
+            {
+                string message = String.Format("Cannot move download files to {0}, these names are already taken: {1}", coreDownloadDir.FullName, String.Join(", ", clashes.ToArray()));
+                logger.Error(message);
+                throw new IOException(message);
+            }
+
+            foreach (FileInfo f in files)
+            {
+                // This is a copy followed by a delete, not a move; the check above makes sure the
+                // non-overwriting File.Copy finds no file of the same name in Core downloads.
+                File.Copy(f.FullName, String.Format("{0}/{1}", coreDownloadDir.FullName, f.Name));
+                File.Delete(f.FullName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the .msi files followed by the .cab files of a downloads folder, or nothing when
+        /// the folder is null.
+        /// </summary>
+        private IEnumerable<FileInfo> GetMsiCabFiles(DirectoryInfo downloadDir)
+        {
+            if (downloadDir == null)
+            {
+                return Enumerable.Empty<FileInfo>();
+            }
+            List<FileInfo> files = downloadDir.GetFiles("*.msi").ToList();
+            files.AddRange(downloadDir.GetFiles("*.cab").ToList());
+            return files;
         }
 
         /// <summary>
         /// Recursive copy: files at this level first, then each sub-folder into a same-named target
         /// sub-folder. An existing target is merged into, but File.Copy without overwrite throws on
-        /// any file already there.
+        /// any file already there. CreateInstance only ever passes a target that did not exist, so
+        /// for a new instance nothing is merged.
         /// </summary>
         private void CopyDirectory(String sourceDirectoryPath, String targetDirectoryPath)
         {
@@ -232,6 +303,35 @@
                 string name = Path.GetFileName(folder);
                 string destFolder = Path.Combine(targetDirectoryPath, name);
                 CopyDirectory(folder, destFolder);
+            }
+        }
+
+        /// <summary>
+        /// Deletes an instance folder left behind by a failed creation. Copied files keep the
+        /// read-only attribute of their source, which would make a recursive delete fail, so it is
+        /// cleared first. A failure here is only logged, so the caller can still rethrow the
+        /// original error.
+        /// </summary>
+        private void RemovePartialInstance(DirectoryInfo instanceDirectory)
+        {
+            try
+            {
+                // Exists is cached from before the copy, so it has to be read again.
+                instanceDirectory.Refresh();
+                if (!instanceDirectory.Exists)
+                {
+                    return;
+                }
+                foreach (FileInfo file in instanceDirectory.GetFiles("*", SearchOption.AllDirectories))
+                {
+                    file.Attributes = FileAttributes.Normal;
+                }
+                instanceDirectory.Delete(true);
+                logger.InfoFormat("Removed partial instance directory {0}", instanceDirectory.FullName);
+            }
+            catch (Exception exc)
+            {
+                logger.Error(String.Format("Could not remove partial instance directory {0}, it has to be removed by hand.", instanceDirectory.FullName), exc);
             }
         }
 
